The brightness page repeats the same device write sequence in three places: store the level and brightness, signal the service, and in manual mode pause briefly and set the live brightness. Apply, Cancel and the live preview each spell it out, so the ordering and the pause could drift apart. The "mark changed and notify the host" steps, the radio-button enable toggles and Initialize's two nearly identical branches are repeated too. I want the page simplified so that each of these steps is written once. What the device receives, in what order, and when the host is notified must stay exactly as today.

The control has one job: mirror a brightness choice onto the device while the user edits, then either commit it or restore the stored values. Today the device side of that job is written out three times. `OnApply` calls `MachineControl.SaveToDisp(defaultAutoLevel, defaultBrightness)`, then `SetEventToService(App.IsCmdIndex)`, and then, only if `rbtnManual.IsChecked == true`, `Thread.Sleep(1)` and `SetBrightness(uCBrightness.Brightness)`. `OnCancel` runs the same three steps with `defaultBrightness`, gated by `defaultAutoLevel == MachineControl.AutoLevelManual`. `ReflectSetting` has two branches. The manual branch runs all four calls. The automatic branch runs only the first two. The comments about the 1 ms pause and the ignored event result sit only in `OnApply`, so a reader of the other two copies has to find them there.

The cause is a missing abstraction. The sequence is always "store (level, brightness), signal, and optionally apply the brightness live". Only the three arguments differ. I will make that sequence one private method taking the level, the brightness and a flag that says whether to apply the brightness live. The two explanatory comments move into it. `OnCancel` then becomes one call with `defaultAutoLevel == MachineControl.AutoLevelManual` as the flag. `ReflectSetting` computes `manual` once, chooses `MachineControl.AutoLevelManual` or `uCAutoLevel.AutoLevel` as the level, and makes one call. Its `initialized` guard becomes an early return.

`OnApply` needs the most care. In manual mode it assigns `defaultBrightness = uCBrightness.Brightness` and then calls `SaveBrightness`. Later it passes `uCBrightness.Brightness` to `SetBrightness` but `defaultBrightness` to `SaveToDisp`. Nothing between those points touches the slider: only `SaveBrightness`, `SaveToDisp`, the signal and the sleep run there. So the two values are the same in manual mode, and I can pass `defaultBrightness` for both. In automatic mode `SetBrightness` is never reached, so the value does not matter. Suppose the slider shows 50 in manual mode. Both versions call `SaveBrightness(50)`, then `SaveToDisp(AutoLevelManual, 50)`, the signal, the pause, and `SetBrightness(50)`. With Standard selected in automatic mode, both versions run `SaveToDisp(AutoLevelStandard, defaultBrightness)` and the signal, and nothing else.

The second repetition is `changed = <value>; RaiseChangedEvent();`. It appears in `Initialize` when `LoadFromDisp` fails, at the end of `OnApply`, and in all four input handlers. I will add a small setter that assigns the flag and raises the event in that order. `Initialize` and `OnApply` call it directly with `true` and `false`.

The input handlers share a wider pattern: "if initialized, mark changed, raise, and maybe reflect to the device". `ManualRbtn_Checked`, `AutoRbtn_Checked` and `AutoLevel_Changed` reflect. `Brightness_Changed` deliberately does not, and its comment says so. One helper that takes a "reflect" flag and returns early before initialization covers all four. The asymmetry stays visible at the call site, where `Brightness_Changed` passes false, and I keep its comment. `ReflectSetting` still checks `initialized` itself. That is redundant on this path and also for the call at the end of `Initialize`, which runs after `initialized` is set.

The two radio handlers also mirror each other on enable states. Manual sets `uCAutoLevel.IsEnabled = false`, `uCBrightness.IsEnabled = true` and `uCBrightness.UpdateEnable = true`. Auto sets the same three properties to the opposite values. A helper that takes `manual` and assigns `!manual`, `manual`, `manual` in that same order replaces both. In `AutoRbtn_Checked` the enable toggle still comes before the reset of `uCBrightness.Brightness` and the Standard preselection, because the helper sits where the three assignments were.

`Initialize` has two branches that both start with `uCBrightness.Brightness = defaultBrightness` before anything else. Both then check the manual button and set `UpdateEnable = true`, or check the auto button and set `UpdateEnable = false`. The analog branch also disables `rbtnAuto` afterwards. I will hoist the brightness assignment and compute one `manual` boolean from three conditions: the display is analog, the level is at or below `AutoLevelManual`, or the level is above `AutoLevelMax`. Then I check the matching button, set `UpdateEnable = manual`, and disable `rbtnAuto` only when analog. The order of property writes stays as it was: brightness, IsChecked, UpdateEnable, then the auto button's IsEnabled. The Checked handlers that fire during these assignments see `initialized == false`, exactly as before.

I considered folding the `Initialize` button logic into the enable helper as well. But `Initialize` never sets `IsEnabled` on the child controls directly; that happens only through the Checked handlers. Adding such writes there would change what runs when the button was already checked. So I leave that part alone.

Here are the edge cases for `Initialize`. With an analog display and a stored level of `AutoLevelStandard`, the present code checks manual, enables the slider and disables auto. The new code gets `manual` true from the analog test and does the same. With a digital display and a level above `AutoLevelMax`, both versions check manual with `UpdateEnable` true and leave `rbtnAuto` enabled. With a digital display and Standard, both check auto with `UpdateEnable` false.

For `OnCancel`, the early return on `!changed` stays outside the helper. With `defaultAutoLevel` at `AutoLevelManual`, the restore still ends with the pause and `SetBrightness(defaultBrightness)`. With an automatic level, it still stops after the signal.

No other member needs to change. `IsChanged`, `Changed`, `ChangedEvent`, `Initialize`, `OnApply` and `OnCancel` keep their signatures and their observable sequence of device calls and event raises. The new members are private.

Tests, if a harness can fake `MachineControl`, should record the device call sequence for three cases: Apply in each mode, Cancel in each mode, and each handler before and after `Initialize`. The sequences should match today's exactly. One test should check that `Brightness_Changed` raises `Changed` but triggers no `SaveToDisp`. Another should check that a failed `LoadFromDisp` leaves `IsChanged` true after `Initialize`, followed by a single `ReflectSetting` write.

@@ -80,35 +80,34 @@
                 // A false return from LoadFromDisp always leaves manual mode and BrightnessMax in
                 // the fields. Marking the page changed makes OnCancel write those values back
                 // instead of returning early.
-                changed = true;
-                RaiseChangedEvent();
-            }
+                SetChanged(true);
+            }
+
+            //初期値反映
+            uCBrightness.Brightness = defaultBrightness;
+
             // Analog dimming has no automatic mode, so the manual button is forced on regardless
-            // of the stored level, and the auto button is disabled.
-            if (disptype == MachineControl.TpTypeAnalog)
-            {
-                //初期値反映
-                uCBrightness.Brightness = defaultBrightness;
+            // of the stored level, and the auto button is disabled. Otherwise only levels 1 to 3
+            // (Dark, Standard, Bright) select automatic mode. A level of 0, or anything above
+            // AutoLevelMax, falls back to manual with the slider enabled.
+            bool isAnalog = disptype == MachineControl.TpTypeAnalog;
+            bool manual = isAnalog
+                          || defaultAutoLevel <= MachineControl.AutoLevelManual
+                          || defaultAutoLevel > MachineControl.AutoLevelMax;
+            if (manual)
+            {
                 rbtnManual.IsChecked = true;
-                uCBrightness.UpdateEnable = true;
+            }
+            else
+            {
+                rbtnAuto.IsChecked = true;
+            }
+            uCBrightness.UpdateEnable = manual;
+
+            if (isAnalog)
+            {
                 //自動調光は使用できないので、マニュアル以外をグレーアウト
                 rbtnAuto.IsEnabled = false;
-            }
-            else
-            {
-                uCBrightness.Brightness = defaultBrightness;
-                // Only levels 1 to 3 (Dark, Standard, Bright) select automatic mode. A level of 0,
-                // or anything above AutoLevelMax, falls back to manual with the slider enabled.
-                if (defaultAutoLevel <= MachineControl.AutoLevelManual || defaultAutoLevel > MachineControl.AutoLevelMax)
-                {
-                    rbtnManual.IsChecked = true;
-                    uCBrightness.UpdateEnable = true;
-                }
-                else
-                {
-                    rbtnAuto.IsChecked = true;
-                    uCBrightness.UpdateEnable = false;
-                }
             }
 
             //uCAutoLevel初期化
@@ -144,25 +143,14 @@
             }
 
             //パラメータ保存
-            MachineControl.SaveToDisp(defaultAutoLevel, defaultBrightness);
-
-            // Signals the named event for this display index after the stored setting is written.
-            // A missing event only makes the call return false, and that result is ignored here.
-            MachineControl.SetEventToService(App.IsCmdIndex);
-
-            if (rbtnManual.IsChecked == true)
-            {
-                // The live brightness is applied last, after a 1 ms pause that follows the event
-                // signal.
-                System.Threading.Thread.Sleep(1);
-                MachineControl.SetBrightness(uCBrightness.Brightness);
-            }
+            // In manual mode defaultBrightness now holds the slider value, so it is also the live
+            // brightness applied after the signal.
+            WriteToDevice(defaultAutoLevel, defaultBrightness, rbtnManual.IsChecked == true);
 
             //変更がないということになる。
-            changed = false;
             // Clearing changed and raising Changed tells the host there is nothing left to apply
             // or cancel.
-            RaiseChangedEvent();
+            SetChanged(false);
         }
 
         /// <summary>
@@ -178,18 +166,9 @@
             }
 
             // Restores the last committed level and brightness, undoing the live previews written
-            // by ReflectSetting.
-            MachineControl.SaveToDisp(defaultAutoLevel, defaultBrightness);
-
-            MachineControl.SetEventToService(App.IsCmdIndex);
-
-            // Only manual mode sets the live brightness back. In automatic mode, the level write
-            // and the event signal are the whole restore.
-            if (defaultAutoLevel == MachineControl.AutoLevelManual)
-            {
-                System.Threading.Thread.Sleep(1);
-                MachineControl.SetBrightness(defaultBrightness);
-            }
+            // by ReflectSetting. Only manual mode sets the live brightness back. In automatic
+            // mode, the level write and the event signal are the whole restore.
+            WriteToDevice(defaultAutoLevel, defaultBrightness, defaultAutoLevel == MachineControl.AutoLevelManual);
         }
 
         /// <summary>
@@ -199,6 +178,44 @@
         {
             RoutedEventArgs e = new RoutedEventArgs(ChangedEvent);
             this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Sets the changed flag and then raises Changed so the host can refresh its state.
+        /// </summary>
+        private void SetChanged(bool value)
+        {
+            changed = value;
+            RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Records a user change. After initialization it marks the page changed and, when
+        /// reflect is true, writes the current selection to the device as a preview. Before
+        /// initialization it does nothing.
+        /// </summary>
+        private void NotifyUserChange(bool reflect)
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            SetChanged(true);
+            if (reflect)
+            {
+                ReflectSetting();
+            }
+        }
+
+        /// <summary>
+        /// Enables the brightness slider in manual mode and the auto-level control otherwise.
+        /// </summary>
+        private void UpdateModeEnables(bool manual)
+        {
+            uCAutoLevel.IsEnabled = !manual;
+            uCBrightness.IsEnabled = manual;
+            uCBrightness.UpdateEnable = manual;
         }
 
         /// <summary>
@@ -210,16 +227,9 @@
         {
 	        // Enable states are updated even during Initialize; only the dirty flag and the device
 	        // write wait for initialized.
-	        uCAutoLevel.IsEnabled = false;
-	        uCBrightness.IsEnabled = true;
-	        uCBrightness.UpdateEnable = true;
-
-	        if (initialized)
-	        {
-		        changed = true;
-		        RaiseChangedEvent();
-                ReflectSetting();
-	        }
+	        UpdateModeEnables(true);
+
+	        NotifyUserChange(true);
         }
         /// <summary>
         /// 自動(ラジオボタン)が選択された時に呼ばれる
@@ -228,9 +238,7 @@
         /// <param name="e">未使用</param>
         private void AutoRbtn_Checked( object sender, RoutedEventArgs e)
         {
-	        uCAutoLevel.IsEnabled = true;
-	        uCBrightness.IsEnabled = false;
-	        uCBrightness.UpdateEnable = false;
+	        UpdateModeEnables(false);
 	        // Resets the disabled slider to the committed brightness, discarding any manual value
 	        // set before switching.
 	        uCBrightness.Brightness = defaultBrightness;
@@ -244,12 +252,7 @@
 		        uCAutoLevel.AutoLevel = MachineControl.AutoLevelStandard;
 	        }
 
-	        if (initialized)
-	        {
-		        changed = true;
-		        RaiseChangedEvent();
-                ReflectSetting();
-	        }
+	        NotifyUserChange(true);
         }
 
         /// <summary>
@@ -273,11 +276,7 @@
         {
 	        // Brightness changes only mark the page dirty; unlike the other handlers, this one
 	        // does not call ReflectSetting.
-	        if (initialized)
-	        {
-		        changed = true;
-		        RaiseChangedEvent();
-	        }
+	        NotifyUserChange(false);
         }
 
         /// <summary>
@@ -286,13 +285,7 @@
         /// </summary>
         private void AutoLevel_Changed( object sender, RoutedEventArgs e)
         {
-	        if (initialized)
-	        {
-		        changed = true;
-		        RaiseChangedEvent();
-
-                ReflectSetting();
-	        }
+	        NotifyUserChange(true);
         }
 
         /// <summary>
@@ -303,21 +296,34 @@
             // In manual mode, the level is forced to AutoLevelManual and the slider value is also
             // set live. In automatic mode, only the chosen level is stored and signalled, with no
             // live brightness write.
-            if (initialized)
-            {
-                if (rbtnManual.IsChecked == true)
-                {
-                    MachineControl.SaveToDisp(MachineControl.AutoLevelManual, uCBrightness.Brightness);
-                    MachineControl.SetEventToService(App.IsCmdIndex);
-
-                    System.Threading.Thread.Sleep(1);
-                    MachineControl.SetBrightness(uCBrightness.Brightness);
-                }
-                else
-                {
-                    MachineControl.SaveToDisp(uCAutoLevel.AutoLevel, uCBrightness.Brightness);
-                    MachineControl.SetEventToService(App.IsCmdIndex);
-                }
+            if (!initialized)
+            {
+                return;
+            }
+
+            bool manual = rbtnManual.IsChecked == true;
+            int level = manual ? MachineControl.AutoLevelManual : uCAutoLevel.AutoLevel;
+            WriteToDevice(level, uCBrightness.Brightness, manual);
+        }
+
+        /// <summary>
+        /// Stores the level and brightness, signals the service, and when applyLive is true sets
+        /// the brightness on the device as well.
+        /// </summary>
+        private void WriteToDevice(int autoLevel, int brightness, bool applyLive)
+        {
+            MachineControl.SaveToDisp(autoLevel, brightness);
+
+            // Signals the named event for this display index after the stored setting is written.
+            // A missing event only makes the call return false, and that result is ignored here.
+            MachineControl.SetEventToService(App.IsCmdIndex);
+
+            if (applyLive)
+            {
+                // The live brightness is applied last, after a 1 ms pause that follows the event
+                // signal.
+                System.Threading.Thread.Sleep(1);
+                MachineControl.SetBrightness(brightness);
             }
         }
 
